The media editor presenter exposes the media items and a settable current item, but offers no way to step from one item to its neighbour. Any screen that wants to walk through a category has to find the current position itself. Callers should be able to move to the next or previous item and learn whether the selection moved. Stepping stops at either end. With no listed item current, it starts from the matching end. Existing presenters and views must keep compiling unchanged.

The contract hands out MediaItems as a plain IEnumerable<IMediaItem> and CurrentMediaItem as a property that can be read and set. That is enough to jump to an item the caller already holds, but not to move relative to the current one. A view that wants next and previous buttons has to copy the sequence, search for the current item, work out the neighbour and deal with both ends. That is selection logic, and it belongs beside the presenter rather than in each view.

The obvious place would be two more members next to RefreshCurrentMediaItem and DeleteMediaItem. I decide against it because MediaEditorPresenter implements this interface, so it would stop compiling until it gained matching bodies. The operation also needs nothing private: reading MediaItems and reading and setting CurrentMediaItem is sufficient. Extension methods on IMediaEditorPresenter therefore give callers the same call syntax, and any implementation of the interface gets the behaviour without being touched.

Both directions share one private helper that takes a step of 1 or -1. It copies the items into a list, looks up the current item with IndexOf and computes a target index. Suppose the items are A, B and C and the current one is B. At present a caller has only the sequence and B, and must find C on its own. With the new methods, SelectNextMediaItem sets CurrentMediaItem to C and returns true. A second call computes index 3 against a count of 3, returns false and leaves C current. I prefer stopping to wrapping, because a false result lets a view disable its button, and a silent jump back to A would be easy to miss while editing.

The less obvious case is a current item that is null or not among the items, for example after a reload with a filter that excludes it. IndexOf then gives -1, and simply adding the step would make next land on A by luck and previous fail at -2. I handle it explicitly: next picks the first item and previous picks the last. With no items those targets are 0 and -1, both out of range, so the result is false and the setter is never called. A null MediaItems is treated as an empty list, since the contract does not promise a sequence before the first load.

Two things rest on code elsewhere. IndexOf uses default equality, so the lookup works if CurrentMediaItem is one of the instances in MediaItems or IMediaItem implementations define equality; that is probably so, but it still has to be checked. Setting the property presumably refreshes the view just as a manual selection does, so I go through the setter and add no notification of my own. MediaItems also gets a short comment, because its order now determines what next and previous mean.

Tests can use a small fake presenter with three items. They should pin down a step each way from the middle, a refusal at each end with the selection untouched, the first and last item chosen when nothing listed is current, and false for an empty or null sequence. Counting setter calls on the fake would confirm that a refused step assigns nothing.

@@ -1,6 +1,7 @@
 /*
  * Presenter over media categories and their items, with a current category and item, the groups
  * that can be tied to a category, and create, rename, delete and reload operations.
+ * Extension methods step the current item forwards and backwards through the items.
  */
 namespace Zennonix.Empathy.Admin.ApplicationLogic.Media
 {
@@ -19,6 +20,9 @@
         event EventHandler<NotificationEventArgs> MediaItemsChanged;
 
         IEnumerable<MediaCategory> Categories { get; }
+        /// <summary>
+        /// The order of the items is the order in which next and previous step through them.
+        /// </summary>
         IEnumerable<IMediaItem> MediaItems { get; }
         IMediaItem CurrentMediaItem { get; set; }
         MediaCategory CurrentCategory { get; set; }
@@ -51,4 +55,38 @@
         void DeleteMediaItemFile(MediaBaseObject baseObject);
         void ReloadGroups(string filter);
     }
+
+    /// <summary>
+    /// Steps the current media item through the media items. Both methods return false and leave
+    /// the current item alone when there is no item to move to. If the current item is not among
+    /// the media items, next starts at the first item and previous at the last.
+    /// </summary>
+    public static class MediaEditorPresenterNavigation
+    {
+        public static bool SelectNextMediaItem(this IMediaEditorPresenter presenter)
+        {
+            return MoveCurrentMediaItem(presenter, 1);
+        }
+
+        public static bool SelectPreviousMediaItem(this IMediaEditorPresenter presenter)
+        {
+            return MoveCurrentMediaItem(presenter, -1);
+        }
+
+        private static bool MoveCurrentMediaItem(IMediaEditorPresenter presenter, int step)
+        {
+            var items = new List<IMediaItem>(presenter.MediaItems ?? new IMediaItem[0]);
+            int current = items.IndexOf(presenter.CurrentMediaItem);
+            int start = step > 0 ? 0 : items.Count - 1;
+            int target = current < 0 ? start : current + step;
+
+            if (target < 0 || target >= items.Count)
+            {
+                return false;
+            }
+
+            presenter.CurrentMediaItem = items[target];
+            return true;
+        }
+    }
 }
